The pet panel of the shop does not use one rule for "owned". The buttons call a pet owned when its level is anything but 0. Buying treats any level at or below 0 as not owned. Equipping requires a level above 0. A pet with a negative level therefore shows an EQUIP button, but clicking it charges gems and still leaves the pet unowned.

Opening the panel has a related problem. If the saved equipped pet is not owned, the marker stays wherever it was last placed. If that id falls outside the pet list, opening the panel throws.

Buying, equipping, the buttons and the marker should all follow the same ownership rule. A saved equipped pet that is not owned should be treated as no pet.

Ownership is tested in three places today, and the tests differ. SetPet treats a pet as unowned only when `GameManager.levelPet[i] == 0`. OnclickBuyEquipPet treats it as unowned when the level is `<= 0`. SetEquiped marks it only when the level is `> 0`. For levels 0 and above the three tests agree. Any negative level splits them.

Take a pet with level -1. SetPet's `== 0` test fails, so the panel takes the owned branch. It hides the price, shows the buy/equip text and writes "EQUIP" on an enabled button.

Clicking that button goes to OnclickBuyEquipPet. There `<= 0` holds, so the click is handled as a purchase. For pet 3 with 1500 gems, the check against `pricePet[3]`, which is 1200, passes. The gems drop to 300 and `levelPet[3]++` moves the level from -1 to 0. SetPet runs again and now shows the 1200 price. The player has paid for a pet that is still not owned.

The ownership decision should live in one private helper that every check in this class uses. The helper returns false for a negative id or an id at or past `GameManager.levelPet.Length`. Otherwise it returns whether the level is above 0. I take `> 0` as the rule because SetEquiped already uses it to decide what may be equipped. It is also the only reading under which "owned" means the pet has actually been bought.

SetPet's `== 0` test becomes "not owned by the helper". OnclickBuyEquipPet's `<= 0` test becomes the same call.

The buy branch also needs one change. Incrementing the level is only correct when it starts at exactly 0. A successful gem purchase should leave the pet owned, so I set the level to 1 instead. For the normal case, level 0, that is exactly what `++` gives today, so ordinary purchases behave as before.

The in-app branch for pet 2 is untouched. Its comment about `levelPet` not being raised there stays true.

Opening the panel is the second half of the problem. OnEnable copies `GameManager.idPet` into `idPetNow` and hands it to SetEquiped. SetEquiped only tests the level for ids of 0 or more. With id 1 and `levelPet[1] == 0`, the inner level test fails and nothing happens: the marker is neither hidden nor moved. It stays active on whatever button it sat under before, or at its scene position. Meanwhile `GameManager.idPet` still names pet 1. That id is probably what the rest of the shop reads for player stats, while SetPet shows pet 1 as buyable.

With an id past the end of `levelPet`, such as 7 on a four-entry list, `GameManager.levelPet [idP]` throws. OnEnable then stops before SetPet and SettextHP run, so the buttons and HP count are never filled in.

The fix in OnEnable is to run the saved id through the helper first. If the saved pet is not owned, both `idPetNow` and `GameManager.idPet` become -1. The existing comment already treats a negative id as "no pet equipped", so -1 is a value the rest of the program understands.

This does write to `GameManager.idPet` in a case where the current code leaves it alone. That is the point of the change, and it is the caller-visible difference the task names. A player who had an unowned pet recorded as equipped now has none.

I prefer clearing the id to only hiding the marker. Hiding alone would leave GameManager claiming a pet the panel shows as for sale, and the stats refresh in SetEquiped would still work from that id.

SetEquiped itself collapses its two nested tests into one call to the helper. It also checks that the id is below `btnPet.Length`, because it indexes that array to reparent the marker. The owned branch keeps its five statements and its call to `ShopCon.SettextInfoPlayer ()`. The else branch still hides the marker, but it now covers every id that cannot be equipped, not only negative ones.

I keep the stats refresh inside the owned branch. Today it does not run when the id is negative, and I do not want OnEnable to start refreshing player info in cases where it never did. The comment above the test is rewritten, since "a negative id" is no longer the whole story.

Could the else branch now hide the marker while some other pet stays equipped? That would need SetEquiped to receive an unowned id while `GameManager.idPet` names an owned pet. Neither caller does that. OnEnable has already reduced its id to an owned one or -1. OnclickBuyEquipPet only reaches SetEquiped in the owned branch of the same helper.

An index from the button's IndexController that lies past `levelPet` also deserves a thought. The helper calls it unowned, and the purchase path then indexes `pricePet` and `levelPet`. That throws just as the current `levelPet[idcontroller]` lookup already does, so nothing gets worse there.

The expected results for a test are as follows:
- With `levelPet` set to {1, 0, 0, -1} and 1500 gems, the button for pet 3 must show its price rather than "EQUIP".
- One click on that button must leave 300 gems and `levelPet[3] == 1`, after which the button reads "EQUIP".
- Enabling the panel with `GameManager.idPet` set to 1 while `levelPet[1]` is 0 must leave `GameManager.idPet` at -1 and the marker inactive.
- Enabling it with an id beyond the list must not throw; the HP text and pet buttons must still be filled in.
- With `idPet` set to 0 and pet 0 at level 1, the marker must still sit under `btnPet[0]` at the same local position and scale as today.

@@ -20,6 +20,12 @@
 
 	void OnEnable(){
 		idPetNow = GameManager.idPet;
+		// A saved id that does not point at an owned pet is cleared, so the panel never keeps
+		// a stale marker or reports a pet the player does not have as equipped.
+		if (!IsPetOwned (idPetNow)) {
+			idPetNow = -1;
+			GameManager.idPet = -1;
+		}
 		priceHp = 15;
 		// A talent level of 0 gives no discount; otherwise the talent's value at that level is
 		// subtracted from the base price of 15.
@@ -33,17 +39,26 @@
 		SettextHP ();
 	}
 
+	// A pet counts as owned only when its id lies inside levelPet and its level is above 0.
+	// Buying, equipping and the buttons all use this, so they never disagree about a pet.
+	bool IsPetOwned(int idP) {
+		if (idP < 0 || idP >= GameManager.levelPet.Length) {
+			return false;
+		}
+		return GameManager.levelPet [idP] > 0;
+	}
+
 		void SetEquiped(int idP) {
-			// A negative id means no pet is equipped, so the marker is hidden.
-			if (idP >= 0) {
-				if (GameManager.levelPet [idP] > 0) {
-					GameManager.idPet = idP;
-					Equiped.gameObject.SetActive (true);
-					Equiped.parent = btnPet [idP].transform;
-					Equiped.localPosition = new Vector3 (-1.525f, 0.11f, 0);
-					Equiped.localScale = Vector3.one;
-					ShopCon.SettextInfoPlayer ();
-				}
+			// Only an owned pet with a button can carry the marker. A negative id, an id outside
+			// the pet arrays or a pet that is not owned hides the marker instead of leaving it
+			// on an old button.
+			if (IsPetOwned (idP) && idP < btnPet.Length) {
+				GameManager.idPet = idP;
+				Equiped.gameObject.SetActive (true);
+				Equiped.parent = btnPet [idP].transform;
+				Equiped.localPosition = new Vector3 (-1.525f, 0.11f, 0);
+				Equiped.localScale = Vector3.one;
+				ShopCon.SettextInfoPlayer ();
 			} else {
 				Equiped.gameObject.SetActive (false);
 			}
@@ -51,7 +66,7 @@
 
 	public void SetPet() {
 		for (int i = 0; i < GameManager.levelPet.Length; i++) {
-			if (GameManager.levelPet[i] == 0) {
+			if (!IsPetOwned (i)) {
 				textMeshBuyEquip [i].gameObject.SetActive (false);
 				textMeshPrice [i].SetActive (true);
 				btnBuyEquip [i].GetComponent<tk2dSprite> ().SetSprite ("upgrade tab");
@@ -98,7 +113,7 @@
 	void OnclickBuyEquipPet(tk2dUIItem uiitem){
 		AudioController.Instance.SoundButtonAll ();
 		int idcontroller = uiitem.gameObject.GetComponent<IndexController>().index;
-		if (GameManager.levelPet[idcontroller] <= 0) {
+		if (!IsPetOwned (idcontroller)) {
 			// Pet 2 is bought through the in-app store, not with gems, so its price in pricePet is
 			// never read and levelPet is not raised here.
 			if (idcontroller == 2) {
@@ -106,7 +121,8 @@
 			} else {
 				if (GameManager.totalGem >= pricePet[idcontroller]) {
 					GameManager.totalGem -= pricePet[idcontroller];
-					GameManager.levelPet[idcontroller]++;
+					// A bought pet must end up owned, whatever level it held before.
+					GameManager.levelPet[idcontroller] = 1;
 				} else {
 					AudioController.Instance.SoundError ();
 					ChangeGem ();
